The automatic COM port search always moves the spinner to the last port it finds, even when the port already selected is among the results. It should keep the current choice in that case. A port number beyond the spinner's range should be ignored instead of aborting the search.

Today, once the port names are filtered down to those ending in a digit, the loop strips the "COM" prefix and assigns each number straight to UpDownPortaSeriale.Value. The spinner therefore ends on the last port found. A user who already has the right port configured loses it whenever a second device shows up later in the list. Each assignment that changes the value also raises ValueChanged, so PortaSeriale is rewritten once per change along the way.

Instead of assigning inside the loop, I remember the last in-range number and note whether any found number equals the spinner's current value. After the loop, the spinner changes only if the current value was not found and something usable was. I prefer this to "first found wins" because it keeps the existing last-wins rule for the ordinary case and only adds the preference for the current selection. The spinner is also set once instead of once per port.

The range check comes with this. If I carried a number like 300 to the end and assigned it there, NumericUpDown would throw against its Maximum. Today that same exception already happens inside the loop. It is swallowed by the outer catch, which returns before the button's caption and Enabled state are restored, and no message box appears. Checking against UpDownPortaSeriale.Minimum and Maximum avoids this, and such ports are still listed in the message. A name that IsNumeric accepts but int.Parse rejects still throws as before; I leave that alone. The header comment claims the last one wins, so it has to be corrected.

Examples: with the spinner on 3 and ports COM3 and COM7, the old code ends on 7 and the new code stays on 3. With the spinner on 7, both give 7. With the spinner on 1 and ports COM3 and COM300, the old code sets 3, then throws, leaving the button disabled with the wait caption. The new code sets 3 and shows " COM3, COM300". Tests should pin these three cases.

@@ -2,9 +2,9 @@
  * Lets the user pick a serial port number from 1 to 250, starting from the value passed to the
  * constructor and exposed afterwards through PortaSeriale. On load, every caption is replaced with
  * text from MainForm.GetLabel, and the label and spinner are centred as a pair. The automatic
- * search takes port names from Globali.GetDalvidorPort(0) and keeps those ending in a digit. It
- * moves the spinner to each kept port's number, so the last one wins, then lists the names in a
- * message box.
+ * search takes port names from Globali.GetDalvidorPort(0) and keeps those ending in a digit. If
+ * the port already selected is among their numbers it stays; otherwise the spinner moves to the
+ * last number within its range. It then lists the names in a message box.
  */
 using System;
 using System.Drawing;
@@ -249,16 +249,30 @@
                         else
                         {
                             String sMsgPort = "";
+                            int iFoundPort = 0;
+                            bool bKeepCurrent = false;
                             for (int i = 0; i < pList.Count; i++)
                             {
                                 // Strips the prefix in three casings, so "COM3", "Com3" and "com3"
-                                // all give "3". With "COM3" and "COM7", the spinner ends on 7.
+                                // all give "3". Numbers outside the spinner's range are skipped.
                                 String sPort = ((String)pList[i]).Replace("COM", "").Replace("Com", "").Replace("com", "");
                                 if (Information.IsNumeric(sPort))
                                 {
-                                    UpDownPortaSeriale.Value = int.Parse(sPort);
+                                    int iPort = int.Parse(sPort);
+                                    if (iPort >= UpDownPortaSeriale.Minimum && iPort <= UpDownPortaSeriale.Maximum)
+                                    {
+                                        if (iPort == UpDownPortaSeriale.Value)
+                                            bKeepCurrent = true;
+                                        iFoundPort = iPort;
+                                    }
                                 }
                                 sMsgPort += String.Format(" {0},", pList[i]);
+                            }
+                            // The port already selected stays when it is among those found; otherwise
+                            // the last one wins, so with "COM3" and "COM7" the spinner ends on 7.
+                            if (!bKeepCurrent && iFoundPort > 0)
+                            {
+                                UpDownPortaSeriale.Value = iFoundPort;
                             }
                             // Removes the trailing comma, so " COM3, COM7," becomes " COM3, COM7".
                             sMsgPort = sMsgPort.Trim(',');
